The progress coins refill one at a time on a short timer, but the rest of the game can only ask how many are shown. The display therefore jumps from one count to the next, and a player who has just spent a coin cannot see that another is coming or how soon. Let other code find out whether a coin is on its way and how far along the current wait is, from nothing to complete. Report no progress when the display is full or the player has no further coins. Counts, refill speeds and battle-start readiness must stay as they are.

The component keeps a displayed count, m_Coin, and a countdown, m_RecoverTime, that decides when the next coin appears. Only the count leaves the class, through GetCoin, along with the isSubContinue flag. Everything about the wait itself is private, so a view can draw three coins or four coins but nothing in between. UIProgressCoin reads GetCoin and nothing else, so it has no material for a gauge even if someone wants to draw one.

Exposing m_RecoverTime alone does not solve this, because a remaining time means little without the length it started from, and that length varies. A refill expiry re-arms with 0.2 seconds, or 0.08 while boosted. A stopped timer starts at 0.2, or 0.02 while boosted. Spending a coin sets 0.3, divided by 2.5 when boosted, which is 0.12. With 0.1 seconds left, the wait may be half done or two thirds done, and the class does not remember which.

So the missing piece is the armed length. I add m_RecoverInterval next to m_RecoverTime and set both through one small private method, SetRecoverTime. Every place that arms the timer goes through it, including the reset to zero in Start. If a site wrote the countdown directly, the remaining time would be divided by a stale length and the gauge would be wrong only after that particular event, which is an easy mistake to miss.

Two cheaper routes are tempting. One is to divide by a fixed 0.2, since that is the ordinary refill length. Right after a spend that gives 1 - 0.3 / 0.2, or -0.5, so a clamped gauge sits at zero for the first third of the wait and then moves too fast. The other is to let the view time the gap between count changes, but the view would then have to copy all these durations and the boost rule, and the copies would drift as soon as someone tunes a number.

A running timer is also not proof that a coin is coming. The comment on the refill says each expiry adds at most one coin and only if the real total allows it, and after an expiry the timer is armed again either way. With the display at 2 and a real total of 2, the countdown keeps cycling and nothing ever arrives. A gauge drawn straight from the timer would fill and empty forever, promising coins the player does not have.

That is why there is a separate isRecovering property. It is true when the displayed count is below the display maximum and also below the real total in playerData.coin. These are the two conditions under which an expiry can actually add a coin. The rate method checks it first and returns 0 when it is false, so a caller that only wants a bar can use the rate by itself, and one that wants to hide the bar can ask the property.

I do not build the full check on isSubContinue, although it looks like the same question. SubCoin lowers m_Coin without touching that flag, and the existing comment says the flag turns only on a refill tick. After going from 5 to 4 the flag is still true until the next expiry, so a gauge relying on it would stay empty for the whole first wait. Comparing the count directly avoids that, and leaves the flag's own timing alone.

The display maximum of 5 is written as a bare number in Start, in the refill condition and in the readiness check. The new property needs the same limit, and it has to agree with the refill condition exactly, or the gauge and the refill would disagree about when the display is full. I give it one private constant, DISP_COIN_MAX, and use it in all these places. The value stays 5, so no comparison changes its result.

Take a display of 4, a real total of 10 and no boost, and spend one coin. The count becomes 3 and the timer 0.3. Halfway through, today a caller learns only that the count is 3. With the change isRecovering is true and GetRecoverRate gives 1 - 0.15 / 0.3, which is 0.5. When the wait expires the count becomes 4, the timer is armed with 0.2 and the rate returns to 0; with 0.05 left it reads 0.75. Boosted, the spend arms 0.12 instead, and 0.03 left also reads 0.75.

Now take the display at 2 with a real total of 2 and 0.1 left of a 0.2 cycle. The raw ratio is 0.5, but no coin can be added, so the method returns 0. If the total then rises to 3 in the middle of that cycle, the rate begins at wherever the cycle stands rather than at 0. I accept the jump, because the coin really does arrive at the end of that cycle, and restarting the timer to smooth it would slow the refill.

Before the timer has ever been armed, both values are zero after Start, and a division would give nonsense. The guard on m_RecoverInterval turns that into 0, and it also covers a caller that asks before Start has run. Clamp01 is there for rounding, so a view can pass the result straight to a fill amount. Each spend restarts the wait, so the rate falls back to 0 whenever a coin is dropped. That is honest, since the refill really is delayed again.

Nothing an existing caller uses changes. DropBox checks GetCoin and calls SubCoin with 1, and both keep their signatures and effects; SubCoin now works out the delay in a local value before arming the timer, with the same 0.3 and the same division. The two new members only read state, so a view may call them every frame and in any order relative to this component's update without disturbing the countdown. If the countdown stops advancing, the rate simply holds its value.

A test should pin the cases where the gauge could mislead: rate 0 at a full display even though a timer is armed, rate 0 when the display equals the real total, and rate 0 before the first arming. It should also check that the rate starts at 0 and rises after both a normal and a boosted spend, which shows that the right length is remembered. Finally it should confirm that the count still climbs at the same moments as before. DataManager probably needs to be set up in the scene for any of this to run.

@@ -13,6 +13,13 @@
 	// コイン回復制御用時間
 	private float m_RecoverTime;
 
+	// 現在の回復待ちの長さ(進捗計算用)
+	// Always set together with m_RecoverTime through SetRecoverTime.
+	private float m_RecoverInterval;
+
+	// 表示するコインの最大枚数
+	private const int DISP_COIN_MAX = 5;
+
 	/// <summary>
 	/// コインが規定枚数あるかのフラグ
 	/// </summary>
@@ -25,19 +32,32 @@
 	}
 	private bool m_IsSubContinue;
 
+	/// <summary>
+	/// 次のコインが回復中かのフラグ
+	/// </summary>
+	public bool isRecovering
+	{
+		get
+		{
+			// The timer also cycles when the real total is used up, so a running timer alone
+			// does not mean that a coin is coming.
+			return m_Coin < DISP_COIN_MAX && m_Coin < DataManager.Instance().playerData.coin;
+		}
+	}
+
 	void Start()
 	{
 		// コインの最大値を表示
-		m_Coin = 5;
+		m_Coin = DISP_COIN_MAX;
 		// The displayed count starts at most at 5 and never above the real coin total.
 		if( DataManager.Instance().playerData.coin <= m_Coin ){
 			m_Coin = DataManager.Instance().playerData.coin;
 		}
 
 		// 回復時間を初期化
-		m_RecoverTime = 0.0f;
+		SetRecoverTime( 0.0f );
 
-		m_IsSubContinue = ( m_Coin >= 5 );
+		m_IsSubContinue = ( m_Coin >= DISP_COIN_MAX );
 	}
 
 	/// <summary>
@@ -63,7 +83,7 @@
 		}
 
 		// 回復処理
-		if (m_Coin < 5 && m_RecoverTime > 0.0f )
+		if (m_Coin < DISP_COIN_MAX && m_RecoverTime > 0.0f )
 		{
 			// Refill runs only while the display is below 5 and a timer is armed. Each expiry adds
 			// at most one coin, and only if the real total allows it.
@@ -77,14 +97,14 @@
 
 				// 加速中なら速く回復させる
 				if( isAccele ){
-					m_RecoverTime = 0.08f;
+					SetRecoverTime( 0.08f );
 				}else{
 					// コインを回復
-					m_RecoverTime = 0.2f;
+					SetRecoverTime( 0.2f );
 				}
 
 				// 規定枚数未満ならバトル開始不可にする
-				if (m_Coin < 5)
+				if (m_Coin < DISP_COIN_MAX)
 				{
 					// isSubContinue becomes true only when the displayed count reaches 5. Until
 					// the first refill tick it keeps the value set in Start.
@@ -100,9 +120,9 @@
 		if (trueCoin > m_Coin && m_RecoverTime <= 0.0f)
 		{
 			if( isAccele ){
-				m_RecoverTime = 0.02f;
+				SetRecoverTime( 0.02f );
 			}else{
-				m_RecoverTime = 0.2f;
+				SetRecoverTime( 0.2f );
 			}
 		}
 	}
@@ -117,6 +137,20 @@
 	}
 
 	/// <summary>
+	/// 次のコインが回復するまでの進捗を返す
+	/// </summary>
+	/// <returns>進捗(0.0～1.0)。回復中でなければ0.0</returns>
+	public float GetRecoverRate()
+	{
+		// 増えるコインが無い、または一度もタイマーが動いていないなら進捗なし
+		if( !isRecovering || m_RecoverInterval <= 0.0f ){
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01( 1.0f - m_RecoverTime / m_RecoverInterval );
+	}
+
+	/// <summary>
 	/// 減算
 	/// </summary>
 	/// <param name="sub">減算する値</param>
@@ -125,10 +159,22 @@
 		m_Coin -= sub;
 		// Spending a coin delays the refill by 0.3 s, or 0.12 s while boosted (0.3 / 2.5). m_Coin
 		// is not clamped, so it can go negative.
-		m_RecoverTime = 0.3f;
+		float recoverTime = 0.3f;
 
 		if( DataManager.Instance().playerData.acceleReloadTime > 0.0f ){
-			m_RecoverTime /= 2.5f;
+			recoverTime /= 2.5f;
 		}
+		SetRecoverTime( recoverTime );
+	}
+
+	/// <summary>
+	/// 回復待ちを開始する
+	/// </summary>
+	/// <param name="time">回復までの時間(秒)</param>
+	private void SetRecoverTime( float time )
+	{
+		m_RecoverTime = time;
+		// 進捗計算のため、開始時の長さも覚えておく
+		m_RecoverInterval = time;
 	}
 }
